A script that drives the game can only look at the game through show, which dumps the whole scene and every pref. It cannot state what it expects, so a test has to read or diff a large dump to notice that a label, button or sprite is wrong. Scripts need a way to check one object: that its printed state contains a given text, that it does not, or that the object exists or is gone. Each check should report pass or fail on one line, leave the game untouched, and let a runner count the failures.

Today Komut knows two kinds of command. Some act: load, escape, online and offline, wait, touch, click, hit, enter and set. One reports: show walks the active scene's roots through Goster, lets Durum describe every component, and then lists the prefs. Nothing checks anything. A script that wants to know whether a label now reads a certain text, or whether an object has gone after a scene change, has to print the whole tree and leave the comparison to a person or to a diff over the complete output. Any unrelated change in the scene breaks such a diff, even when the part under test behaves.

The text for a check is already there: the lines that Goster prints for one object. The object's own line gives name, tag and position, and Durum gives one line per component other than Transform. Comparing against exactly those lines means a script writer can run show once, copy part of a line and expect it. No second description of state can drift away from the dump. So I move the building of those lines out of Goster into a helper that returns them without indentation, the object's line first and then the component lines. Goster prints the first line with its indent, the rest two spaces deeper, and then recurses into the children as before. Its output stays character for character the same: the same concatenation for the header, the same skipping of a null Durum, the same order. The helper returns a List, so the file needs System.Collections.Generic imported.

There are two commands. "expect <object> <text>" passes when some line of that object contains the text. "expect-not <object> <text>" passes when no line does. With no text, expect passes when the object exists and expect-not passes when it does not. I use a substring and not whole-line equality on purpose. Component lines carry colours, positions and volumes that a script usually does not care about, and "expect dugme button not interactable" should not break because the renderer colour changed.

Parsing rests on what Komut already does. The object is the first word after the command, and nesne is already looked up from ad.Split(' ')[0] for every command. The expected text is everything after the first space of ad, the same rule set uses for its value. If ad has no space, there is no text and only presence counts. I keep the absent case as null and not as an empty string, so the no-text rule never depends on how an empty part would match.

The new branch has to sit before the nesne == null branch. Otherwise a missing object would print "no object …" and never reach the check, and expect-not would be unable to say that an object is gone. So I put it right after show, with the other branches that run without an object. The comment above the lookup says the branches before the null check never use nesne. That stops being true, so it now says that only the two checks among them use it.

A check runs no frame. Every acting branch falls through to Kare at the end. The null and unknown-command branches return early and skip it, and the check branch returns the same way. If a check advanced the engine, two checks in a row would look at two different frames. An animation or a timed change could then pass the first and fail the second while the script had done nothing in between. A check should observe, not act. So it returns after reporting, and the comment on the null branch stays correct: those returns still skip the closing frame.

The report is one line. A pass prints "ok", the command and ad. A failure prints "FAIL", the same words, and ": no object" plus the name when the object is missing. Then it prints that object's lines indented by two spaces, so the reader sees at once what was there instead. I also count failures in a public static property with a private setter, so a runner or the test harness can turn the count into an exit code or an assertion without parsing output. Nothing calls it yet, and nothing that exists changes because of it.

The missing-object cases need care so that a misspelt name cannot pass unnoticed. expect on a missing object always fails. expect-not with no text passes exactly when the object is missing, which is the purpose of that form. expect-not with a text on a missing object fails with "no object". Otherwise "expect-not skro text \"3\"" would pass forever because nothing named skro holds any text. A bare "expect" or "expect-not" with nothing after it makes ad empty. The lookup of an empty name probably finds nothing, so it reports as a missing object; it does not throw.

Here is what existing scripts get today. "expect top" finds top, matches none of the acting branches, reaches the final else, prints "unknown command: expect top" and returns without a frame. "expect-not kutu" with no kutu falls into the null branch. Since expect-not is not in the list of object commands, that branch also prints "unknown command: expect-not kutu". After the change, the first prints "ok expect top". The second prints "ok expect-not kutu". Neither runs a frame, as before. No script that works today uses either word, because both are unknown commands now. Every other command keeps its branch, its output and its closing frame.

Take a failing case: top's SpriteRenderer is enabled and the script says "expect top renderer off". The text is "renderer off". The renderer line starts with "renderer on", so no line contains it. The output is "FAIL expect top renderer off", then top's own line and its component lines, each indented two spaces, and the failure count goes up by one. "expect top renderer on" would print "ok expect top renderer on".

There were other options. One is to let show take an object name and leave the comparing to the caller. That still pushes the comparison outside the script and gives the runner nothing to count. Another is a single command with a negation marker inside the text. That would make legal expected texts ambiguous, since a component line could itself start with such a marker. A separate command word keeps the text free and reads plainly in a script.

The counter is static and is never reset. If the harness runs several scripts in one process, failures add up across them. That is acceptable, since a total that is not zero is what a runner needs. A per-script count would need a reset that the harness would have to call, and that can come when it is wanted. The header comment at the top of the file describes every command family. I extend it with a sentence on the checks: they read the lines show would print and run no frame.

A test should pin several things down. The two checks leave the frame count unchanged. expect passes on a substring of a component line and fails with the object's lines printed. expect-not passes for a missing object without text and fails for a misspelt object with text. A bare "expect" reports a missing object instead of throwing. The counter rises only on failures. show's output stays identical, including indentation and the tag shown only when it is not Untagged, now that Goster builds its lines through the helper.

@@ -4,9 +4,11 @@
  * Kare. The sceneLoaded handler, registered once in the static constructor, prints each opened
  * scene, raises the shared yuklendi flag and passes the scene to Sahneler.Kur. Kare adds a frame
  * whenever that flag rose, so a new scene has started before the next command. The show command
- * prints the active scene's tree through Goster and Durum, then every pref.
+ * prints the active scene's tree through Goster and Durum, then every pref. The expect and
+ * expect-not commands check one object against the lines show would print for it and run no frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,12 @@
     /// </summary>
     static bool yuklendi;
 
+    /// <summary>
+    /// How many expect and expect-not checks have failed so far; a runner can turn it into an
+    /// exit code.
+    /// </summary>
+    public static int Basarisiz { get; private set; }
+
     static Oyun()
     {
         SceneManager.sceneLoaded += (sahne, mod) =>
@@ -42,7 +50,8 @@
         string komut = parca.Length > 0 ? parca[0] : string.Empty;
         string ad = parca.Length > 1 ? parca[1] : string.Empty;
         // Looked up for every command from the first word after the command, so "set dilim 3"
-        // searches for dilim; the branches before the null check never use it.
+        // searches for dilim; of the branches before the null check only expect and expect-not
+        // use it, since they must also report a missing object.
         GameObject nesne = GameObject.Find(ad.Split(' ')[0]);
         if (komut == "load")
         {
@@ -77,6 +86,13 @@
                 Console.WriteLine("pref " + tercih.Key + " = " + tercih.Value);
             }
         }
+        else if (komut == "expect" || komut == "expect-not")
+        {
+            Denetle(komut == "expect", ad, nesne);
+            // A check looks at the frame as it is and runs none, so several checks can follow
+            // one action.
+            return;
+        }
         else if (nesne == null)
         {
             // Returning here skips the closing frame, as does the unknown-command branch below.
@@ -127,6 +143,46 @@
             return;
         }
         Kare();
+    }
+
+    // The object is the first word of ad and the expected text the rest, matched as a part of the
+    // object's own line or of one of its component lines, as show prints them without the indent.
+    // Without a text only the presence of the object counts: expect wants it there, expect-not
+    // wants it gone. A missing object fails every other check, so a misspelt name can't pass.
+    static void Denetle(bool olmali, string ad, GameObject nesne)
+    {
+        string isim = ad.Split(' ')[0];
+        int bosluk = ad.IndexOf(' ');
+        string beklenen = bosluk < 0 ? null : ad.Substring(bosluk + 1);
+        List<string> satirlar = nesne == null ? null : Tanim(nesne);
+        bool gecti;
+        if (beklenen == null)
+        {
+            gecti = (nesne != null) == olmali;
+        }
+        else if (satirlar == null)
+        {
+            gecti = false;
+        }
+        else
+        {
+            gecti = satirlar.Any(s => s.Contains(beklenen)) == olmali;
+        }
+        string komut = olmali ? "expect" : "expect-not";
+        if (gecti)
+        {
+            Console.WriteLine("ok " + komut + " " + ad);
+            return;
+        }
+        Basarisiz++;
+        Console.WriteLine("FAIL " + komut + " " + ad + (satirlar == null ? ": no object " + isim : string.Empty));
+        if (satirlar != null)
+        {
+            foreach (string satir in satirlar)
+            {
+                Console.WriteLine("  " + satir);
+            }
+        }
     }
 
     // One frame; where a scene opened in it, one more, so that its objects have started.
@@ -147,20 +203,33 @@
     /// </summary>
     static void Goster(GameObject nesne, string girinti)
     {
+        List<string> satirlar = Tanim(nesne);
+        Console.WriteLine(girinti + satirlar[0]);
+        for (int i = 1; i < satirlar.Count; i++)
+        {
+            Console.WriteLine(girinti + "  " + satirlar[i]);
+        }
+        for (int i = 0; i < nesne.transform.childCount; i++)
+        {
+            Goster(nesne.transform.GetChild(i).gameObject, girinti + "  ");
+        }
+    }
+
+    // What show prints for one object, without indent: the object's own line first, then one line
+    // for each component that Durum describes; the children are left to the caller.
+    static List<string> Tanim(GameObject nesne)
+    {
         Vector3 yer = nesne.transform.position;
-        Console.WriteLine(girinti + nesne.name + (nesne.tag == "Untagged" ? string.Empty : " [" + nesne.tag + "]") + " at " + yer);
+        List<string> satirlar = new List<string> { nesne.name + (nesne.tag == "Untagged" ? string.Empty : " [" + nesne.tag + "]") + " at " + yer };
         foreach (Component bilesen in nesne.GetComponents<Component>())
         {
             string durum = Durum(bilesen);
             if (durum != null)
             {
-                Console.WriteLine(girinti + "  " + durum);
-            }
-        }
-        for (int i = 0; i < nesne.transform.childCount; i++)
-        {
-            Goster(nesne.transform.GetChild(i).gameObject, girinti + "  ");
-        }
+                satirlar.Add(durum);
+            }
+        }
+        return satirlar;
     }
 
     static string Durum(Component bilesen)
